A pen property can be given a palette type, but setting it has no effect. Whoever resolves the pen's color is told the pen number, fill and back-color and never learns which palette is meant, and a color that is already resolved stays as it was when the palette type changes. The palette type should reach the code that answers the color request, and the next read of the color after a change to a different palette type should ask again. Existing callers, including code that builds the color request with today's four arguments, must keep working, with palette type 1 as the default.

ColorPaletteType is a plain auto-property that starts at ColorPaletteActual, and its own summary admits that nothing in the class reads it. The setting therefore looks like an option but does nothing. The one place where it could matter is the color lookup, because a pen number only means a color once a palette is known.

There are two separate gaps. The first is the request: GetColorFromPen builds GetColorFromPenCallbackEventArgs from ParentElement, pen, fill and enableBackColor, so a handler has no way to tell palettes apart. The second is the caching: the Color getter only performs a lookup while reloadColor is set, and it clears that flag just before the lookup. An auto-property cannot raise the flag, so even a handler that knew the palette would not be asked again after a switch.

Take an object with a parent element, Pen set to 1 and Color read once. Under the present lines, setting ColorPaletteType to 2 and reading Color again returns the cached value, and the handler has been called once, without any palette information. Under the new lines the first read sends palette type 1, the assignment of 2 sets reloadColor, and the second read sends pen 1 with palette type 2. If the handler accepts the request, its answer for that palette becomes the color.

I give the property a backing field, initialised to ColorPaletteActual so the default stays 1, and let the setter mark the color stale only when the value really differs. Setting Pen marks it stale on every assignment, and I considered copying that. A palette type is more of a configuration value, though, and code may well assign it repeatedly while refreshing a control; assigning 1 to an object that already holds 1 should not cost another callback. Marking it stale also fits the lazy design better than resolving the color inside the setter, which would call the handler even if nobody reads the color, and perhaps before a parent element is in place.

The request gets the palette type as a get-only property. A handler needs to read it, but writing it would have no meaning, since only the handler's Color is read back. I add a five-argument constructor and keep the four-argument one, chaining it with ColorPaletteActual. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and this type is public. Other code that constructs the request is probably rare, yet keeping the old form costs almost nothing.

For present users the results stay the same. The element, hatch and material property containers create their pen data with the parameterless constructor and work with Pen, and in one case Fill, so their requests simply carry palette type 1. A handler that ignores the new property answers as before. How handlers should treat values other than 1 is theirs to decide, and still has to be checked wherever such a value is put to use.

One side effect deserves attention. Changing Fill or EnableBackColor does not mark the color stale today, and I leave that alone because it is a different question. A palette change does trigger a fresh lookup, however, and that lookup uses the current fill and back-color, so an earlier change to either can become effective at that moment. The same already happens when Pen is set. The fallback behaves likewise: without a parent element, or when the callback returns false, the system control color is cached until Pen is set or the palette type changes. The comments describing when the color goes stale need to say so.

A test should count callbacks and record the palette type each one carries. It should pin down a first request with 1 by default, no second callback after assigning 1 again, and exactly one further callback carrying 2 after switching to 2 and reading Color twice. It should also build the request with four arguments and expect ColorPaletteType to be 1, and confirm that changing the palette type without reading Color calls nobody.

@@ -1,8 +1,9 @@
 /*
  * Holds the data behind a pen property control: a pen number, fill, no-color and back-color
  * switches, an empty-state text and a palette type. The color is resolved lazily. Setting Pen
- * marks it stale, and the next read of Color passes a GetColorFromPenCallbackEventArgs with pen,
- * fill and back-color through Callback. If the handler returns true, its Color is used; with no
+ * or changing the palette type marks it stale, and the next read of Color passes a
+ * GetColorFromPenCallbackEventArgs with pen, fill, back-color and palette type through
+ * Callback. If the handler returns true, its Color is used; with no
  * parent element, or when the callback returns false, SystemColors.Control is used instead.
  */
 using System;
@@ -47,7 +48,8 @@
                 if (reloadColor)
                 {
                     // The flag is cleared before the lookup, so a fallback result stays cached
-                    // until Pen is set again. Changing Fill or EnableBackColor does not mark it
+                    // until Pen is set again or ColorPaletteType changes.
+                    // Changing Fill or EnableBackColor does not mark it
                     // stale, so the cached color keeps the earlier settings.
                     reloadColor = false;
                     color = GetColorFromPen();
@@ -100,10 +102,26 @@
                 emptyText = value;
             }
         }
-		/// <summary>
-		/// Defaults to ColorPaletteActual (1); nothing in this class reads it.
-		/// </summary>
-		public short ColorPaletteType{get;set;} = ColorPaletteActual;
+        private short colorPaletteType = ColorPaletteActual;
+        /// <summary>
+        /// Palette type sent along with the color lookup; defaults to ColorPaletteActual (1).
+        /// </summary>
+        public short ColorPaletteType
+        {
+            get
+            {
+                return colorPaletteType;
+            }
+            set
+            {
+                // Only a different palette type marks the color stale.
+                if (colorPaletteType != value)
+                {
+                    colorPaletteType = value;
+                    reloadColor = true;
+                }
+            }
+        }
         public UserControlPropertyPenData()
             : base()
         {
@@ -134,7 +152,7 @@
             if(this.ParentElement != null)
             {
                 // Callback 
-                GetColorFromPenCallbackEventArgs callbackData = new GetColorFromPenCallbackEventArgs(ParentElement, pen, fill, enableBackColor);
+                GetColorFromPenCallbackEventArgs callbackData = new GetColorFromPenCallbackEventArgs(ParentElement, pen, fill, enableBackColor, colorPaletteType);
                 // Only the handler's Color is read back; its Fill and EnableBackColor values are
                 // not copied to this object.
                 if (Callback(callbackData))
@@ -194,9 +212,18 @@
                     enableBackColor = value;
                 }
             }
+            /// <summary>
+            /// Palette type the color is requested for; ColorPaletteActual unless given.
+            /// </summary>
+            public short ColorPaletteType { get; }
             public GetColorFromPenCallbackEventArgs(UserControlElement element, Int32 pen, bool fill, bool enableBackColor)
+                : this(element, pen, fill, enableBackColor, ColorPaletteActual)
+            {
+            }
+            public GetColorFromPenCallbackEventArgs(UserControlElement element, Int32 pen, bool fill, bool enableBackColor, short colorPaletteType)
                 : base(element)
             {
+                this.ColorPaletteType = colorPaletteType;
                 this.pen = pen;
                 this.fill = fill;
                 this.enableBackColor = enableBackColor;
